Anyone interested in a single incoming command has to subscribe to NewCommandData, which delivers every packet, and compare the text themselves. Each subscriber repeats that comparison, and it is easy to get wrong when one command's name begins with another's.

Let callers attach a handler to one command with AddCommandHandler(command, handler) and detach it with RemoveCommandHandler(command, handler). The handler should run only for packets whose text is that command, alone or followed by a space and arguments, and receive what the event passes. NewCommandData must keep delivering everything, first. Shutting down drops the handlers too.

The receiving side of OSCConnector has one way out. Once a packet is split into its text and its payload, UdpBytesReceived checks whether NewCommandData has subscribers and invokes it with the connector, the text and the payload. There is no notion of which command arrived, so whoever cares about one command is called for all of them and has to sort the packets out.

That sorting looks trivial and isn't. The text carries the command and its arguments together, so equality fails as soon as there is an argument, and a bare StartsWith accepts too much. A subscriber that wants "/lamp/go" and tests with StartsWith also reacts to "/lamp/gone". The connector is the one place every text passes through, so the rule belongs here, written once.

The rule I settle on is that a text belongs to a command when it begins with the command, compared ordinally, and then either ends or continues with a space. The texts that callers send fit this shape: " go 1" and " go 2" are a word, a space and an argument. I match against the complete text as received, so a caller registers the full path and leading words, not a shortened form. Guessing at a prefix to strip would tie the receiving side to an assumption about what peers send.

Take the text "/lamp/go 1" with a one-byte payload. At present NewCommandData is invoked once with that text and payload, and nothing else happens. With a handler added for "/lamp/go", the event is still invoked in the same way, and then the handler gets the same three arguments, because the character at index 8 is a space. For "/lamp/gone" the event fires as before, but the character at index 8 is 'n', so the handler stays quiet. For "/lamp/go" alone the lengths are equal and the handler runs.

I considered a dictionary keyed by the text up to the first space. It would be a quicker lookup, but it fixes the command to be a single word, and for the texts callers use, where the word after a space is what tells commands apart, it would lump different commands together. A list that is walked for each packet lets a command contain spaces. I expect only a handful of registrations per connector, so a linear walk should be cheap enough.

The list also gives a clear order. Handlers run in the order they were added, and if two registered commands both fit a text, for instance "/lamp" and "/lamp go" for the text "/lamp go 1", both run. I prefer that to picking the longest match, because a registration then never changes what another one receives.

For the handler type I reuse OSCConnectorNewCommand rather than invent a delegate that receives only the arguments. A method that now hangs on NewCommandData can be moved to a single command without touching its signature or the meaning of its text parameter. The price is that a handler still cuts off its own command to get at the arguments, but it knows that command already, and two meanings for one string parameter would be worse.

Threading needs some care. UdpBytesReceived is documented as running on the listener's thread, while callers add and remove handlers from wherever they are, so a plain List would be modified while it is being walked. Every access therefore takes a lock on the list. The field is initialised where it is declared, so it exists before the constructor body runs and a packet that comes in early finds an empty list rather than null.

The handlers themselves are not called under that lock. The receiving method copies the matching registrations while it holds the lock, lets go, and then invokes them. If it kept the lock, a slow handler would block any thread that tries to add or remove one, and a handler that waits for such a thread would deadlock. It also means a handler can remove itself while it runs without disturbing the loop.

The copy has one consequence that callers should know about: a handler removed while a packet is being delivered may still be called for that packet. Closing that gap would mean making removal wait for delivery, which brings the deadlock back, so I state it in the method's comment instead. Shutdown has the same property for a delivery that is already under way.

Removal should behave like the -= operator on an event, since that is what people who use NewCommandData are used to. It takes away one registration, the most recently added one with an equal command and an equal handler, and does nothing when there is none. Adding the same pair twice means two calls per packet, and it takes two removals to undo.

AddCommandHandler refuses a null or empty command and a null handler. An empty command is no command, and under the matching rule it would fit an empty text or any text that starts with a space, which nobody would mean. A null handler would otherwise surface only later, on the listener's thread, far from the mistake. RemoveCommandHandler needs no such checks, because nothing of that kind can be in the list and the search simply finds nothing.

Existing subscribers must notice nothing. The event check and its invocation stay as they are and come before the new delivery, so NewCommandData still sees every packet, whether or not a command handler fits it. If a subscriber to the event throws, the exception leaves the method as it does now, and the command handlers miss that packet; I leave that alone, since swallowing exceptions here would change what the listener gets to see. Shutdown already sets NewCommandData to null before it deregisters, and clearing the registrations belongs right beside that, so that the connector doesn't hold on to its handlers' owners afterwards.

A test should register a handler for one command and send that command bare, with an argument, and with a payload, then a longer command that starts with the same letters, and check that only the first three arrive at the handler while NewCommandData gets all four. It should also pin down the order, with the event first and handlers in the order they were added, and that one removal undoes one of two identical registrations. Calling UdpBytesReceived directly is enough for all of this, so no timing on a real socket comes into it.

@@ -2,11 +2,12 @@
  * Sends and receives string commands with optional binary payloads over UDP, using the manager's
  * broadcast sender and a listener on recvPort. An outgoing packet is the UTF-8 text, then a 255
  * byte, then the payload. An incoming packet is split at its first 255 byte and raised through
- * NewCommandData.
+ * NewCommandData, then passed to the handlers that were added for its command.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LumosLIB.Kernel.Log;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -23,10 +24,35 @@
         private readonly UTF8Encoding encoder;
         private readonly int recvPort;
         private readonly int sendPort;
+        // In the order they were added. Callers and the listener's thread both use the list, so
+        // every access locks it.
+        private readonly List<CommandRegistration> registrations = new List<CommandRegistration>();
 
         public void Dispose()
         {
             Shutdown();
+        }
+
+        private class CommandRegistration
+        {
+            public readonly string Command;
+            public readonly OSCConnectorNewCommand Handler;
+
+            public CommandRegistration(string command, OSCConnectorNewCommand handler)
+            {
+                this.Command = command;
+                this.Handler = handler;
+            }
+
+            /// <summary>
+            /// Example: "/lamp/go" matches the texts "/lamp/go" and "/lamp/go 1", but not
+            /// "/lamp/gone".
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return text.StartsWith(Command, StringComparison.Ordinal)
+                    && (text.Length == Command.Length || text[Command.Length] == ' ');
+            }
         }
 
         public OSCConnector(int sendPort, int recvPort, INetManager manager)
@@ -81,12 +107,48 @@
             this.SendString(sendString, new byte[] { });
         }
 
+        /// <summary>
+        /// Raised for every incoming packet, whatever its command.
+        /// </summary>
         public event OSCConnectorNewCommand NewCommandData;
+
+        /// <summary>
+        /// Calls the handler for each packet whose text is the command, alone or followed by a
+        /// space and arguments. The handler gets the whole text, as NewCommandData does, and runs
+        /// on the listener's thread. Adding a handler twice calls it twice.
+        /// </summary>
+        public void AddCommandHandler(string command, OSCConnectorNewCommand handler)
+        {
+            if (string.IsNullOrEmpty(command))
+                throw new ArgumentException("A command is required.", "command");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (registrations)
+            {
+                registrations.Add(new CommandRegistration(command, handler));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest AddCommandHandler call with the same command and handler, if any.
+        /// A packet that is being delivered at that moment may still reach the handler.
+        /// </summary>
+        public void RemoveCommandHandler(string command, OSCConnectorNewCommand handler)
+        {
+            lock (registrations)
+            {
+                int index = registrations.FindLastIndex(r => r.Command == command && r.Handler == handler);
+                if (index >= 0)
+                    registrations.RemoveAt(index);
+            }
+        }
 
         /// <summary>
         /// Runs on the listener's thread. Example: a 14-byte packet with 255 at index 10 gives text
         /// from bytes 0 to 9 and a 3-byte payload. Without a 255 byte, the whole packet is text and
-        /// the payload is empty.
+        /// the payload is empty. NewCommandData is raised first, then the matching command handlers
+        /// are called in the order they were added.
         /// </summary>
         public void UdpBytesReceived(byte[] recvData)
         {
@@ -110,6 +172,16 @@
             if (NewCommandData != null)
                 NewCommandData.Invoke(this, recv, recvRaw);
 
+            List<CommandRegistration> matching;
+            lock (registrations)
+            {
+                matching = registrations.FindAll(r => r.Matches(recv));
+            }
+            // Called outside the lock, so that handlers can add and remove handlers and a slow one
+            // does not block other threads.
+            foreach (CommandRegistration registration in matching)
+                registration.Handler.Invoke(this, recv, recvRaw);
+
         }
 
         public void UdpDatagramReceived(UdpDatagram dgram) {
@@ -118,6 +190,10 @@
         public void Shutdown()
         {
             this.NewCommandData = null;
+            lock (registrations)
+            {
+                registrations.Clear();
+            }
             try
             {
                 // Thrown when no listener runs on recvPort, for example after the constructor
